Opening the flyout in the main window relies on two statements in the right order: choose the panel, then open. That pair is written out separately in three click handlers and in OpenSettings, and the open-changed handler likewise repeats the same header and navigation steps for each panel. Anyone adding an entry point or a panel has to copy these steps and remember the order, or the wrong panel loads. Please give each of these sequences a single home, and keep the comments accurate. The headers, panels, click tracking and existing entry points must behave as they do now.

The flyout is driven by a field. An entry point writes a FlyoutContent value to _flyoutContent and then sets _flyout.IsOpen to true, and the open-changed handler switches on that field to decide what to load. The comment on OpenSettings says why the order matters: opening triggers the panel load, so the content has to be set first. Today that rule is kept only by four copies of the same two statements, in OpenNotifications_OnClick, OpenSettings_OnClick, OpenAbout_OnClick and OpenSettings.

The risk is in the next copy. If somebody swaps the two statements or forgets the first one, the code still compiles, and the flyout can open with whatever panel was chosen last time. The handler's switch has a milder form of the same problem. Each of its three cases assigns _flyout.Header and then calls _flyout_frame.Navigate, and only the header text and the panel type differ between them.

I want one private method, OpenFlyout, that takes the FlyoutContent value, stores it and opens the flyout. The three click handlers and OpenSettings then only say which panel they want. A second small method, ShowPanel, takes the header and the panel and performs the assignment and the navigation, so each case shrinks to a single call. The comment about ordering moves to OpenFlyout, because that is now the only place where the order is decided.

I considered dropping _flyoutContent and loading the panel directly from OpenFlyout. That would remove the shared state, but it would also move the load out of the open-changed handler, which is probably attached in the XAML, and it could change when the panel is created relative to the opening. I also considered turning the switch into a switch expression that returns a header and a panel. That form needs an answer for undefined enum values, whereas the present statement does nothing for them. Keeping the switch statement avoids that question, and the three cases are already short once ShowPanel exists.

Take a click on the about button. At present the handler tracks the click, sets _flyoutContent to FlyoutContent.About and sets IsOpen to true, and the About case then sets the header to R.About and navigates to a new AboutPanel. With the new lines, the handler tracks the click and calls OpenFlyout(FlyoutContent.About), which performs the same two assignments in the same order. The About case calls ShowPanel(R.About, new AboutPanel()), which gives the same header and the same kind of panel. For a call to OpenSettings, the field becomes FlyoutContent.Settings and the Settings case shows R.Settings with a new SettingsPanel, both before and after.

There is one small difference in order inside the handler. The panel is now constructed as an argument, so its constructor runs before the header is assigned rather than after it. This would matter only if a panel's constructor read the flyout header or threw an exception, and I think neither is likely, but a quick look at the three constructors is worthwhile. Opening while the flyout is already open is not affected: the field is overwritten and IsOpen is set to true again, exactly as now, so any limitation there remains and is a separate matter.

OpenSettings has to keep its name, its internal visibility and its empty parameter list, because App exposes a static OpenSettings that forwards to it. It must also stay free of TrackClick, since it is not a click; that is why I share OpenFlyout rather than have it call the click handler. ShowPanel takes both parameters as object, which suits a header and a navigation target and avoids assuming a common base class for the panels. Two comments need mending: the file header says that callers set the field themselves, and the summary on OpenSettings refers to the order in the click handlers.

A UI test should open each of the three contents from a closed flyout and check the header and the type of the panel in the frame. It should then close the flyout and open a different content, to pin down that the choice from the previous opening does not survive. Calling OpenSettings directly should give the same result as the settings button, but without a tracked click.

@@ -2,8 +2,8 @@
  * Code-behind for the desktop main window. It holds the main navigation frame, an account and
  * workspace popup, a flyout for the settings, about and notifications panels, a dialog host for
  * forms and a snackbar for toasts. Click handlers record the click and then open one of these
- * parts or navigate through App. The flyout depends on shared state: callers set _flyoutContent
- * first and then open the flyout, and the open-changed handler reads that field to choose the
+ * parts or navigate through App. The flyout depends on shared state: OpenFlyout sets the field
+ * _flyoutContent and then opens the flyout, and the open-changed handler reads it to choose the
  * panel. The badge and the upgrade button are refreshed asynchronously from server clients, and
  * the controls are then updated on the dispatcher.
  */
@@ -189,14 +189,22 @@
     private void OpenNotifications_OnClick(object sender, RoutedEventArgs a)
     {
         this.TrackClick();
-        _flyoutContent = FlyoutContent.Notifications;
-        _flyout.IsOpen = true;
+        OpenFlyout(FlyoutContent.Notifications);
     }
 
     private void OpenSettings_OnClick(object sender, RoutedEventArgs a)
     {
         this.TrackClick();
-        _flyoutContent = FlyoutContent.Settings;
+        OpenFlyout(FlyoutContent.Settings);
+    }
+
+    /// <summary>
+    /// Opens the flyout on the given panel. The content must be set before opening, because
+    /// opening triggers the panel load.
+    /// </summary>
+    private void OpenFlyout(FlyoutContent content)
+    {
+        _flyoutContent = content;
         _flyout.IsOpen = true;
     }
 
@@ -212,25 +220,27 @@
         switch (_flyoutContent)
         {
             case FlyoutContent.Settings:
-                _flyout.Header = R.Settings;
-                _flyout_frame.Navigate(new SettingsPanel());
+                ShowPanel(R.Settings, new SettingsPanel());
                 break;
             case FlyoutContent.About:
-                _flyout.Header = R.About;
-                _flyout_frame.Navigate(new AboutPanel());
+                ShowPanel(R.About, new AboutPanel());
                 break;
             case FlyoutContent.Notifications:
-                _flyout.Header = R.Notifications;
-                _flyout_frame.Navigate(new NotificationPanel());
+                ShowPanel(R.Notifications, new NotificationPanel());
                 break;
         }
     }
 
+    private void ShowPanel(object header, object panel)
+    {
+        _flyout.Header = header;
+        _flyout_frame.Navigate(panel);
+    }
+
     private void OpenAbout_OnClick(object sender, RoutedEventArgs a)
     {
         this.TrackClick();
-        _flyoutContent = FlyoutContent.About;
-        _flyout.IsOpen = true;
+        OpenFlyout(FlyoutContent.About);
     }
 
     private void OpenFeedback_OnClick(object sender, RoutedEventArgs e)
@@ -294,14 +304,9 @@
     }
     
     /// <summary>
-    /// Uses the same order as the click handlers: the content must be set before opening, because
-    /// opening triggers the panel load.
-    /// </summary>
-    internal void OpenSettings()
-    {
-        _flyoutContent = FlyoutContent.Settings;
-        _flyout.IsOpen = true;
-    }
+    /// Opens the settings panel from code; unlike the settings button, it records no click.
+    /// </summary>
+    internal void OpenSettings() => OpenFlyout(FlyoutContent.Settings);
 
     private void Workspace_OnClick(object sender, RoutedEventArgs e)
     {
